Callers that need an employee's scale service assignments as of a given day have no way to ask for that. Today they get every assignment, including ones that only start later, and must filter in memory. Callers should be able to optionally leave out assignments that start after a given date. Existing calls must keep returning what they return today.

GetEmployeeScaleServiceListDto builds one query over EmployeesScalesServices joined to ScalesServices. It drops deleted rows on both tables, limits the result to the given employees, and orders by es.idEmployees and es.startDate. The only filter is the employee list, so every non-deleted assignment comes back, including ones that have not started yet. A caller working out which scale an employee is on for a given day has to fetch everything and sort out the future rows itself. The query already has es.startDate available and already sets DATEFORMAT ymd, so the date cut belongs in SQL, next to the other conditions.

I cannot just add an optional parameter to the existing method. It implements IScaleRepository, and a method with an extra optional parameter would no longer match the interface member. So the one-argument method stays as it is and forwards to a new overload with a nullable DateTime. Null means no date filter. The existing call with an empty collection expression still binds to the one-argument overload, because it is the only one that takes a single argument. I write the date into the SQL with DateTimeToString, as GetNumberOfHoursCompensation already does, so the format stays consistent with the rest of the repository.

When a date is given, the condition becomes es.startDate <= that date, so an assignment starting exactly on the reference date is kept. Without a date the condition string is empty and the query text is the same as today apart from whitespace. The early return for a null or empty employee list has to stay in the new overload, because that is where the query is now built. The ordering does not change.

Take an employee with assignments starting 2024-05-01 and 2024-06-01. Today both rows come back whatever the caller intends. With startedOnOrBefore set to 2024-05-15, only the 2024-05-01 row comes back. With null, both come back, in the same order as now. A test should check the boundary case where startDate equals the reference date, and should check that the one-argument call still returns the full list.

@@ -40,11 +40,24 @@
 
     public List<EmployeeScaleServiceDto> GetEmployeeScaleServiceListDto(List<Guid> idEmployeesList)
     {
+        return GetEmployeeScaleServiceListDto(idEmployeesList, null);
+    }
+
+    /// <summary>
+    /// Returns the employees' scale service assignments ordered by employee and start date. When
+    /// startedOnOrBefore is given, assignments whose startDate lies after it are left out.
+    /// </summary>
+    public List<EmployeeScaleServiceDto> GetEmployeeScaleServiceListDto(List<Guid> idEmployeesList, DateTime? startedOnOrBefore)
+    {
         // An empty list returns early because it would render IN (), which SQL Server rejects.
         if (idEmployeesList == null || !idEmployeesList.Any())
         {
             return new List<EmployeeScaleServiceDto>();
         }
+
+        string startDateFilter = startedOnOrBefore.HasValue
+            ? $"AND es.startDate <= '{startedOnOrBefore.Value.DateTimeToString()}'"
+            : string.Empty;
 
         string query = $@"
                 SET DATEFORMAT ymd;
@@ -53,6 +66,7 @@
                 JOIN ScalesServices s ON s.id_ScalesServices = es.id_ScalesServices
                 WHERE es.deletedAt IS NULL AND s.deletedAt IS NULL 
                 AND es.idEmployees IN ({DomainLogicHelper.ListGuidToStringSql(idEmployeesList)})
+                {startDateFilter}
                 ORDER BY es.idEmployees, es.startDate ";
 
         return _repository.QueryCustom<EmployeeScaleServiceDto>(query, null).ToList();
